WriteSegment carries an Index and a Count that repeat what its array already says, because every queued write owns an exact-size copy of the chars. Simplify it so that this is expressed once, with the output passed to the writers unchanged, so readers need not look for partial segments.

WriteSegment is described as effectively a copy of ArraySegment, which suggests that it can describe a slice of a larger array. It never does. Write allocates an array of exactly count chars, copies the caller's range to its start, and then sets Index to 0 and Count to count. Index is therefore always 0 and Count always equals Buf.Length once a segment is filled, yet both are declared, assigned, passed to tw.Write and cleared in Reset.

I want the segment to hold only Buf, and to do the copying itself in a CopyFrom method that stands next to Reset. Buf can then have a private setter, so the rule that the whole array is the text is kept inside the class. Switching to the real ArraySegment would keep the offset and count that nobody needs. Queueing the caller's array as a true slice would make the fields useful, but it would break the promise that the caller may reuse its array at once. The comment stating that promise belongs with the copy, so it moves into CopyFrom.

Take a ten-char array holding "abcdefghij" with index 3 and count 4. At present Buf becomes "defg", Index 0 and Count 4, and each writer receives tw.Write(Buf, 0, 4). With the simpler segment Buf is again "defg", and the call passes 0 and Buf.Length, which is also 4. A count of 0 gives an empty array and a call with length 0 both ways.

I keep the three-argument tw.Write instead of passing only the array, since a TextWriter subclass may override the two overloads differently. The allocation and Array.Copy keep their order and arguments, so a bad index or count fails with the same exception as before, and still before pendingWrites.Add. A test should write a middle slice, overwrite the source array straight away, and check that every writer receives the original slice.

@@ -11,21 +11,23 @@
     public class MultiWriterTextWriter : TextWriter
     {
         /// <summary>
-        /// Effectively a copy of ArraySegment
+        /// Reusable holder for the chars of one write call; all of Buf is to be written.
         /// </summary>
         private class WriteSegment
         {
             public WriteSegment()
             {
             }
-            public char[] Buf { get; set; }
-            public int Index { get; set; }
-            public int Count { get; set; }
+            public char[] Buf { get; private set; }
+            public void CopyFrom(char[] buffer, int index, int count)
+            {
+                // The caller's chars are copied, so the caller may reuse its array at once.
+                Buf = new char[count];
+                System.Array.Copy(buffer, index, Buf, 0, count);
+            }
             public void Reset()
             {
                 Buf = null;
-                Index = 0;
-                Count = 0;
             }
         }
         #region member vars
@@ -84,7 +86,7 @@
                     {
                         foreach (var tw in activeWriters)
                         {
-                            tw.Write(w.Buf, w.Index, w.Count);
+                            tw.Write(w.Buf, 0, w.Buf.Length);
                             // Flushing each write lets every output see the text without waiting
                             // for more.
                             tw.Flush();
@@ -118,11 +120,7 @@
         public override void Write(char[] buffer, int index, int count)
         {
             WriteSegment write = segmentPool.Get();
-            // The caller's chars are copied, so the caller may reuse its array at once.
-            write.Buf = new char[count];
-            System.Array.Copy(buffer, index, write.Buf, 0, count);
-            write.Index = 0;
-            write.Count = count;
+            write.CopyFrom(buffer, index, count);
             pendingWrites.Add(write);
         }
         public override void Write(char chr)
